Callers that need a given call's data in slot 1 compare `Number` themselves and swap the slots blindly. If the number is in neither slot, the swap still happens and scrambles the display data. Nothing in the driver says which slot holds a number. The driver should report which slot, if any, holds a phone number, and should bring that call into slot 1 only when it is really there.

The driver keeps two call slots, and the only place it matches a phone number against them is `HangUp`. That method checks `Number2` first and then `Number`, both with `CompareTo`, and it reacts to a match by moving or clearing slots. Callers that only want to know where a number lives have no helper. In the program, a caller makes sure the current call sits in slot 1 with `if (oDisplayDrv.Number.CompareTo(e.PhoneNumber) != 0) oDisplayDrv.switchDataCall(true, true);`. That test only proves the number is not in slot 1. It does not prove the number is in slot 2. When the number is in neither slot, the swap still runs, and slot 1 gets whatever stale data slot 2 held. Any later `InfoMessage` then shows the wrong call.

I want two small public members. The first reports the slot that holds a number: 1, 2, or 0 for neither. The second uses that answer to bring the call into slot 1. It swaps through the existing `switchDataCall(true, true)` only when the number sits in slot 2. It does nothing when the number is already in slot 1. When the number is in neither slot, it logs in the same style as `HangUp`'s "not recognize" message and returns false, leaving both slots alone. Reusing `switchDataCall` keeps a single swap implementation, and using `CompareTo` keeps the matching rules consistent with `HangUp`.

I considered rewriting `HangUp` on top of the new lookup and rejected it, because the two must differ on one case. `HangUp("")` today matches an empty `Number2` and copies the empty slot 2 over slot 1. That is a behaviour callers may already depend on, so `HangUp` stays exactly as it is. The lookup, however, must never report an empty or null number as found. Otherwise an idle slot would look like a match, and the bring-to-front call would swap for nothing. It also checks slot 1 before slot 2, so a number that somehow sits in both slots counts as already in front and causes no swap. No existing member changes, so every current caller compiles and behaves as before.

Take slot 1 with `Number` "111" and slot 2 with `Number2` "222". Looking up "222" gives 2, and bringing it to slot 1 swaps all four field pairs, leaving `Number` "222" and `Number2` "111". Now ask for "333". The caller's current pattern swaps anyway, giving `Number` "222" and `Number2` "111" with neither slot holding "333". The new member returns false and leaves "111" and "222" where they were. Asking for "" returns slot 0 and false, even when both slots are empty.

Tests should cover several cases: a number in slot 1 gives 1 with no change, a number in slot 2 gives 2 and a full field-by-field swap, and an unknown number gives 0 with no change. Empty and null inputs should give 0. `HangUp("")` should keep its current effect.

@@ -118,6 +118,28 @@
             }
             
             
+        }
+            
+        /// <summary>
+        /// Tells which slot holds the given number: 1 for slot 1, 2 for slot 2 and 0 when neither
+        /// does. Slot 1 is checked first, and an empty or null number is never matched, so an
+        /// idle slot is not reported as found.
+        /// </summary>
+        public int FindCallSlot(string number)
+        {
+            if (number == null || number.Length == 0)
+            {
+                return 0;
+            }
+            if (this.Number.CompareTo(number) == 0)
+            {
+                return 1;
+            }
+            if (this.Number2.CompareTo(number) == 0)
+            {
+                return 2;
+            }
+            return 0;
         }
             
         public string InfoMessage()
@@ -369,6 +391,25 @@
             }
         }
         
+        /// <summary>
+        /// Makes the call with the given number the slot 1 call, swapping the slots when it sits in
+        /// slot 2. Returns false, leaving both slots untouched, when neither slot holds it.
+        /// </summary>
+        public bool bringCallToSlot1(string number)
+        {
+            int slot = this.FindCallSlot(number);
+            if (slot == 2)
+            {
+                this.switchDataCall(true, true);
+            }
+            else if (slot == 0)
+            {
+                Logger.WriteLine(LogZone.Info, "RXN:cDisplayDrv():bringCallToSlot1() - Number not recognize!!");
+                return false;
+            }
+            return true;
+        }
+        
         public void reloadUnknown(string Unkn)
         {
             Logger.WriteLine(LogZone.Info, "RXN:cDisplayDrv:reloadUnknown() called!");
